A disabled chat or option handle looks exactly like a usable one, so players can't tell that it won't respond. Let designers choose, per handle, to have its image shown in a configurable tint while disabled, with its colour restored afterwards. Handles that don't opt in must look as they do now.

Enable stores the flag in m_Enabled and switches m_ScrollRect on or off, and that is all it does. Nothing in it touches Image, so turning a handle off has no visible effect of its own. SettingsChatScreen calls Enable with both true and false on its chat handle, so this state does come up, and the player is left to discover it by trying the handle.

I considered using a disabled sprite, since the file already holds a SpriteState for the main menu. But the resting and pressed sprites also depend on the skin, and a third sprite would have to be kept in step with every place that assigns one. It would also need artwork that probably does not exist for each skin. Colour is separate from the sprite: a tint multiplied into Image.color survives a sprite change. I make it opt-in through TintWhenDisabled, false by default, so existing scenes keep their look, with DisabledTint defaulting to white at half alpha.

The risk is in restoring the colour. Enable can be called twice with the same value, and recording the colour on each call would save the tinted one as the resting one. So m_IsTinted remembers whether the tint is on, and UpdateTint returns early when nothing changes. The same flag lets a handle recover if the option is switched off while it is disabled: the next Enable call puts the colour back. The tint comes after the ScrollRect assignment, so the existing need for m_ScrollRect to be set is unchanged. If some other component recolours the image while the handle is disabled, that colour is lost on enabling; whether any does still has to be checked.

Take an image with alpha 0.8. Today Enable(false) leaves it at 0.8. With the option on and the default tint it becomes 0.4, a second Enable(false) keeps it at 0.4 rather than 0.2, and Enable(true) returns it to 0.8. With the option off it stays at 0.8 throughout. A test should pin down both sequences, along with Enable(true) on a handle that was never disabled, which must leave the colour alone.

@@ -22,8 +22,14 @@
     public SpriteState MainMenuDefaultSpriteState;
     public Sprite MainMenuDefaultSprite;
 
+    [Header("Disabled Look")]
+    public bool TintWhenDisabled = false;
+    public Color DisabledTint = new Color(1f, 1f, 1f, 0.5f);
+
     private ScrollRect m_ScrollRect = null;
     private bool m_Enabled = true;
+    private bool m_IsTinted = false;
+    private Color m_RestingColor = Color.white;
 
     private void Start()
     {
@@ -53,6 +59,20 @@
         // m_ScrollRect is found in Start, so this needs Start to have run and a ScrollRect to
         // exist under this object.
         m_ScrollRect.enabled = aValue;
+        UpdateTint();
+    }
+
+    private void UpdateTint()
+    {
+        // Repeated calls with the same value must not record the tinted colour as the resting one.
+        bool tinted = TintWhenDisabled && !m_Enabled;
+        if (tinted == m_IsTinted)
+            return;
+
+        if (tinted)
+            m_RestingColor = Image.color;
+        Image.color = tinted ? m_RestingColor * DisabledTint : m_RestingColor;
+        m_IsTinted = tinted;
     }
 
     public void OnPointerDown()
